Startup progress can't be observed from outside the managers object. It declares public numModules and numReady, but they are never filled in, so a loading screen reading them sees 0 of 0. Code waiting for the managers has to poll loaded every frame. If one manager never reaches Started, the game waits forever, and nothing says which manager is stuck.

The managers object should:
- keep the counts live during startup,
- offer a 0-to-1 progress value,
- notify listeners as progress rises and once loading finishes, including late subscribers,
- warn, naming the pending managers, when startup stalls.

Today StartupManagers calls Startup on every entry of _startSequence and waits one frame. It then loops once per frame, counting how many managers report ManagerStatus.Started, and leaves the loop once the count reaches the list size. Progress shows up only as a Debug.Log line each time the count rises. At the end it logs "All managers started up" and sets loaded. That is the only signal the rest of the program gets: the start menu checks Singletone<Managers>.instance.loaded, and the tests wait on the same flag.

The class also declares public int numModules and numReady, which look meant for exactly this kind of observation. The coroutine, however, declares its own locals, int numModules and int numReady, and these shadow the fields. The fields therefore stay at their default of 0 for the whole run.

Take a loading bar that reads the fields while five of the eight managers are ready. Today it sees 0 and 0. Once all eight are done it still sees 0 and 0, so the only usable signal is the jump of loaded from false to true. With the fix, the same moment reads numReady 5 and numModules 8, a fraction of 0.625, and the end reads 8 of 8, or 1.

The most direct repair is to drop the shadowing declarations and assign the fields. I set numModules to _startSequence.Count and numReady to 0 at the point where the locals used to be declared. The loop then writes numReady in place. The loop still resets numReady to 0 before each recount. Because the coroutine runs synchronously within a frame, nobody can observe the half-counted value, so this is harmless. On top of the fields I add a read-only Progress property that divides them. It returns 0 while numModules is still 0, which covers the window before counting begins and avoids a division by zero.

Polling loaded every frame works, but it is clumsy for a menu that only wants to react once. I add two instance events:
- ProgressChanged carries the ready count and the total, and is raised at the same point where "Progress: x/y" is logged, so the log and the event agree.
- Loaded is raised once, right after loaded is set to true.

I make them instance events rather than static ones. Callers already reach this object through the Singletone instance, and a static event would outlive the object and keep stale handlers.

A plain event has a race: a listener that subscribes after loading has finished never hears anything. WhenLoaded closes that gap. It runs the callback immediately if loaded is already true, and otherwise subscribes it to Loaded. Callers then need only one path, whatever the timing. I considered having Loaded clear its handlers after firing. I leave that out because the event fires only once in the object's life, so nothing is invoked twice.

Today a manager whose status never becomes Started keeps the loop spinning forever, and the log says nothing beyond the last progress line. That is a real failure mode for the managers that talk to outside services.

I don't want to give up and set loaded on a timeout. That would lie to the start menu and to anything that assumes every manager is usable. Instead I track the time of the last rise in the count. When stallWarningSeconds pass without a rise, I log one warning naming every manager that is not yet Started. A small private helper builds the names by walking _startSequence and collecting the type name of each manager that is not yet Started. The warning fires once per stall, and any later rise in the count re-arms it, so a slow but progressing startup stays quiet.

I measure with Time.unscaledTime. The time scale may well be changed by the time manager or a pause, and a stall is about wall time, not game time. The threshold is a public float defaulting to 10 so it can be tuned in the inspector. The comparison is "at least" the threshold. The check sits in the else branch of the rise test, so a pass that makes progress never warns in the same frame.

The timer starts when counting starts, that is one frame after all the Startup calls. That matches the existing comment that counting begins then, and I leave that comment as it is. The comment above the rise check described only the log, so I widen it to mention the event. Its example still holds: with all eight managers already Started, the first pass counts 8, logs Progress: 8/8, raises ProgressChanged(8, 8) and the loop ends. The file header described startup as ending at setting loaded, so I extend it to cover the live counts, Progress, both events, WhenLoaded and the stall warning.

Nothing about the start order or about loaded changes:
- CreateSequence is untouched, so the SaveLoadManager ordering note stays true.
- loaded is still false until every manager reports Started, and still becomes true after the same number of frames.
- The "Progress" and "All managers started up" messages keep their text.
- A second Managers instance is still destroyed in Awake before it touches any of this.

The existing tests assert loaded is initially false, wait for it, and check every status, so they keep passing.

New tests should pin down several things:
- numModules equals _startSequence.Count once loaded is true, and numReady equals it too.
- Progress is 0 on a freshly created object and 1 after loading.
- ProgressChanged's last invocation carries equal arguments.
- Loaded fires exactly once.
- WhenLoaded invoked after loading runs its callback synchronously.
- WhenLoaded invoked before loading runs its callback only when loaded flips.

A stall test would need a manager that never starts. That is probably easiest to arrange by having a test double stay out of the Started status, then checking that a warning mentioning its type name is logged once.

One subtlety for listeners: handlers run inside the coroutine. A handler that throws would break the coroutine before loaded is set if it is a ProgressChanged handler, or before later handlers run if it is a Loaded handler. I keep the plain invocation rather than swallowing exceptions, since hiding a broken listener would be worse.

@@ -3,7 +3,10 @@
  * keeps only the instance that Singletone's lookup returns, caches each component in a static
  * property, builds the start order and launches StartupManagers. That coroutine calls Startup on
  * every manager in list order. It then polls their status once per frame until all of them report
- * Started, and finally sets loaded.
+ * Started, and finally sets loaded. While it polls, numModules and numReady hold the live counts,
+ * Progress turns them into a fraction for loading screens, ProgressChanged fires whenever the ready
+ * count rises, and managers that stay unready for stallWarningSeconds are named in a warning. Loaded
+ * fires once after loaded is set; WhenLoaded runs a callback then, or at once if loading is done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 [RequireComponent(typeof(AudioEventsManags))]
 public class Managers : Singletone<Managers>
 {
+    // Filled in by StartupManagers: the number of managers in the start order and how many of
+    // them reported Started on the last poll.
     public int numModules, numReady;
 
     public static PlayerManager playerManager { get; set; }
@@ -31,6 +36,34 @@
     public static AudioEventsManags AudioEventsManags { get; set; }
 
     public bool loaded;
+
+    // Seconds without any new manager reaching Started before the pending ones are named in a warning.
+    public float stallWarningSeconds = 10f;
+
+    // Raised with (numReady, numModules) each time the ready count rises.
+    public event System.Action<int, int> ProgressChanged;
+
+    // Raised once, right after loaded becomes true.
+    public event System.Action Loaded;
+
+    // Share of managers that reported Started, from 0 to 1; 0 before counting begins.
+    public float Progress
+    {
+        get { return numModules == 0 ? 0f : (float)numReady / numModules; }
+    }
+
+    // Runs callback when loading finishes, or immediately if it already has.
+    public void WhenLoaded(System.Action callback)
+    {
+        if (loaded)
+        {
+            callback();
+        }
+        else
+        {
+            Loaded += callback;
+        }
+    }
 
     public List<IGameManager> _startSequence;
 
@@ -78,6 +111,19 @@
         _startSequence.Add(AudioEventsManags);
     }
 
+    private string PendingManagerNames()
+    {
+        List<string> names = new List<string>();
+        foreach (IGameManager manager in _startSequence)
+        {
+            if (manager.status != ManagerStatus.Started)
+            {
+                names.Add(manager.GetType().Name);
+            }
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
     private IEnumerator StartupManagers()
     {
         foreach (IGameManager manager in _startSequence)
@@ -87,8 +133,11 @@
         // Counting starts one frame after every Startup call has returned.
         yield return null;
 
-        int numModules = _startSequence.Count;
-        int numReady = 0;
+        // The public fields are updated in place so that observers see the live counts.
+        numModules = _startSequence.Count;
+        numReady = 0;
+        float lastProgressTime = Time.unscaledTime;
+        bool stallReported = false;
 
         while (numReady < numModules)
         {
@@ -102,15 +151,32 @@
                     numReady++;
                 }
             }
-            // Progress is logged only when the ready count rises. With all eight managers already
-            // Started, the first pass counts 8, logs Progress: 8/8, and the loop ends.
+            // Progress is logged and ProgressChanged raised only when the ready count rises. With all
+            // eight managers already Started, the first pass counts 8, logs Progress: 8/8, raises
+            // ProgressChanged(8, 8), and the loop ends.
             if (numReady > lastReady)
             {
                 Debug.Log("Progress: " + numReady + "/" + numModules);
+                if (ProgressChanged != null)
+                {
+                    ProgressChanged(numReady, numModules);
+                }
+                lastProgressTime = Time.unscaledTime;
+                stallReported = false;
+            }
+            else if (!stallReported && Time.unscaledTime - lastProgressTime >= stallWarningSeconds)
+            {
+                // Warn once per stall; a later rise in the count re-arms the warning.
+                Debug.LogWarning("Managers still starting after " + stallWarningSeconds + "s: " + PendingManagerNames());
+                stallReported = true;
             }
             yield return null;
         }
         Debug.Log("All managers started up");
         loaded = true;
+        if (Loaded != null)
+        {
+            Loaded();
+        }
     }
 }
